The loaned-character offer comes back every time the game scene starts while the games-played count sits on a multiple of three. A player who turns it down and then restarts the app, or reloads the scene without finishing a game, sees the same offer again. Each milestone (3, 6, 9 games and so on) should offer the loan only once, so declining it stays declined until the next milestone.

Today LoanOfferDue decides only from the GamesPlayed count and whether every character is owned. It returns false for a count of 0, for any count that is not a multiple of LoanGames, and when every character is owned. Otherwise it returns true. AddGamesPlayedTally raises the count only when a game finishes, so the count does not move between scene starts that have no game in between. Start reaches the loan branch whenever no tutorial, link or rate popup takes priority. The result is that at 3 games played every Start opens LoanCharacterPopUpState, and declining only postpones the offer until the next launch. PlayerPrefs keeps the count across app restarts, so reopening the app at 3 games gives the same offer again.

The fix is to remember the count at which the offer was last shown and to refuse a second offer at that same count. I am storing it as one more PlayerPrefs int next to the other loan keys. A new key leaves every existing key and its meaning alone, so saved data stays readable. I considered a "declined" flag that the popup would set, but the popup belongs to another screen. A flag would also have to be cleared at the right moment, and the games count already says when a new milestone comes. Tying the record to the count needs no reset: once the count moves to 6, the stored 3 no longer matches.

Where the record is written matters. Start evaluates UsingLoanedCharacter() || LoanOfferDue(). A true result from LoanOfferDue therefore always opens the popup, so I write the milestone just before the final return true, after the owned-character replacement. If the tutorial, link or rate popup wins at count 3, LoanOfferDue never runs. Nothing is recorded, and the loan can still appear at the next Start while the count is 3. That is the behaviour I want. The new check comes after the existing guards, so a count of 0 still returns false first. This means the PlayerPrefs default of 0 for a missing key can never look like a recorded milestone. Players upgrading from a build without the key will see the offer at the current milestone once more, and after that the new rule holds.

Some examples. At 3 games played with characters still to own, the present code returns true on the first Start and on every later one. The new code returns true the first time, stores 3, and returns false on any Start before the count changes. At 6 games the stored 3 does not match, so the offer appears once and 6 is stored. At 4 or 5 games both versions return false. The comment example inside the method and its summary need updating to say this.

A test should set GamesPlayed to 3, call the check twice and expect true then false. It should then set the count to 6 and expect true again. The test should also confirm that a count of 0 with no stored key still gives false.

@@ -41,6 +41,8 @@
     private const string LoanCharacterKey = "LoanCharacter";
     private const string LoanGamesKey = "LoanGamesPlayed";
     private const string LoanWasRandomKey = "LoanWasRandom";
+    // Games-played count at which the loan was last offered, so each milestone offers it once.
+    private const string LoanOfferedAtKey = "LoanOfferedAt";
 
     public bool isWatchingAd;
     public bool publicAlreadyOwned;
@@ -161,14 +163,22 @@
     }
 
     /// <summary>
-    /// Every third game, while a character is still to own; an offered character owned since is replaced.
+    /// Every third game, while a character is still to own, and only once for each such count: the
+    /// count that opened the offer is stored, so starting the scene again without finishing a game
+    /// does not offer it again. An offered character owned since is replaced.
     /// </summary>
     bool LoanOfferDue()
     {
-        // Example: 3, 6 and 9 games played offer a loan; 0, 4 and 5 do not.
+        // Example: the first check at 3, 6 and 9 games played offers a loan; 0, 4 and 5 do not, nor
+        // does a second check while the count is still 3.
         int games = PlayerPrefs.GetInt(GamesPlayedKey);
 
         if (games == 0 || games % LoanGames != 0 || CharacterOwnership.Instance.AllCharactersOwned())
+        {
+            return false;
+        }
+
+        if (PlayerPrefs.GetInt(LoanOfferedAtKey) == games)
         {
             return false;
         }
@@ -180,6 +190,7 @@
             PlayerPrefs.SetInt(LoanCharacterKey, NoCharacter);
         }
 
+        PlayerPrefs.SetInt(LoanOfferedAtKey, games);
         return true;
     }
 
